The cost-control holders repeat themselves. Time lines and cost lines each declare their own invoice, billable flag, day and phase, including the empty-string defaults. The time-and-material calculation and the contract profit summary each declare their own minutes and labour amount. A change to one of these shared fields has to be made twice, and nothing keeps the copies in step. Each shared field should be declared in one place only. Callers must notice no difference: every field keeps its name, type, default and write access on the same classes, and the derived amounts stay as they are.

PrjTimeLine and PrjCostLine describe different things, yet half of their state is the same. Both hold a long Invoice, a bool Billable, and Day and Phase strings that start out empty. The declarations are already drifting in form: the time line puts Day before Phase and the cost line puts Phase before Day, while Invoice hides at the end of a list of rates in one and a list of amounts in the other. One has to read both classes closely to see that they agree.

The same happens one level up. PrjTmCalc and PrjProfit both carry an int Minutes and a long Labour, with Labour again tucked into longer lists. These two belong together, since they are the time worked and its value. None of this is a wrong result today. The cost is in maintenance: if a type or default changes in one copy, the compiler has no reason to complain about the other.

I want two small abstract bases. PrjControlLine takes Invoice, Billable, Day and Phase, and PrjLabourTally takes Minutes and Labour. Inheritance fits because the fields must stay directly on the existing types from a caller's point of view. The program builds a profit with an object initializer that sets Budget, then does value.Minutes += line.Minutes, and inherited public fields accept exactly that syntax. Holding the shared part in a nested object would turn every such access into a longer path and break callers.

Turning the fields into properties, or hiding them behind an interface, is the other route, and I reject it. An interface cannot declare the fields, so each class would still spell out its members, and a property cannot be passed by ref where a field can. Keeping plain fields and moving only where they are declared is the smallest step that removes the repetition.

I also stop short of merging more. PrjTimeLine has Minutes too, but there it is the input of one entry, next to two rates, and not a running tally, so it stays put. Costs appears in both PrjTmCalc and PrjProfit, yet it is a long in the first and a dictionary of buckets in the second, so only the name is shared. State and Kind have their own constants as defaults and belong to one class each.

Both bases have to be public, because a public class in C# may not derive from a less accessible one. Making them abstract says that nobody should create a bare line or a bare tally. The four existing classes stay sealed, so their own contract does not loosen. The header comment gains a sentence on where the shared fields sit, since a reader who opens PrjCostLine and looks for Phase will no longer find it there.

As an example, take a time line with Minutes 90, CostRate 4000, Invoice 7 and Billable true. Under the present lines Cost calls PrjMath.Labour(90, 4000), Invoice reads 7, and Day and Phase read as empty strings. Under the new lines Minutes and CostRate are still declared on the class, so Cost makes the same call, and the other four values read the same from the base. Likewise a cost line with Amount 300 and MarkupBp 1000 still passes 300 and 1000 to PrjMath.WithMarkup. A new PrjProfit starts with Minutes 0 and Labour 0 before and after, and adding 90 to Minutes gives 90 either way.

The one thing that does shift is what reflection sees: the declaring type of the moved fields, and possibly the order in which fields are enumerated. The affected classes carry no serialization attributes on their declarations, so they are probably plain in-memory holders, but it still has to be checked that no reflection-based writer depends on that order. Initializer order is harmless, because the moved defaults are only empty strings and zero values.

A test should pin the defaults on fresh instances of both line types: Day and Phase empty, Invoice 0, Billable false, with State still PrjTimeStates.Open and Kind still PrjCostKinds.Other. It should also set the shared fields through an object initializer on each concrete class and read them back, and do the same for Minutes and Labour on PrjTmCalc and PrjProfit. Beyond that, the existing callers compiling untouched is the best evidence that the move is compatible.

@@ -2,7 +2,8 @@
  * Holds project cost-control figures: time and cost lines whose cost and charged amounts are
  * derived through PrjMath on each read, plain total holders for invoices and PrjTmCalc, and a
  * per-contract PrjProfit summary. Nothing derived is cached, so changing a field changes every
- * dependent property at once.
+ * dependent property at once. Fields that two holders share are declared once, on an abstract
+ * base: PrjControlLine for the time and cost lines, PrjLabourTally for PrjTmCalc and PrjProfit.
  */
 using System;
 using System.Collections.Generic;
@@ -11,26 +12,32 @@
 {
     // ---- cost controls ---------------------------------------------------
 
-    public sealed class PrjTimeLine
+    /// <summary>
+    /// What a time line and a cost line have in common: when and in which phase it falls,
+    /// whether it is billable, and its invoice.
+    /// </summary>
+    public abstract class PrjControlLine
+    {
+        public long Invoice;
+        public bool Billable;
+        public string Day = "";
+        public string Phase = "";
+    }
+
+    public sealed class PrjTimeLine : PrjControlLine
     {
         public int Minutes;
-        public long CostRate, BillRate, Invoice;
-        public bool Billable;
+        public long CostRate, BillRate;
         public string State = PrjTimeStates.Open;
-        public string Day = "";
-        public string Phase = "";
 
         public long Cost { get { return PrjMath.Labour(Minutes, CostRate); } }
         public long Billed { get { return PrjMath.Labour(Minutes, BillRate); } }
     }
 
-    public sealed class PrjCostLine
+    public sealed class PrjCostLine : PrjControlLine
     {
-        public long Amount, MarkupBp, Invoice;
-        public bool Billable;
+        public long Amount, MarkupBp;
         public string Kind = PrjCostKinds.Other;
-        public string Phase = "";
-        public string Day = "";
 
         public long Charged { get { return PrjMath.WithMarkup(Amount, MarkupBp); } }
     }
@@ -40,10 +47,20 @@
         public long Gross, Retention, Advance, Net, Vat, Total;
     }
 
-    public sealed class PrjTmCalc
+    /// <summary>
+    /// Minutes worked and the labour amount that goes with them. Costs stay with each holder,
+    /// because PrjTmCalc keeps one sum and PrjProfit keeps buckets.
+    /// </summary>
+    public abstract class PrjLabourTally
     {
-        public int Minutes, Entries, CostLines;
-        public long Labour, Costs, CostsCharged;
+        public int Minutes;
+        public long Labour;
+    }
+
+    public sealed class PrjTmCalc : PrjLabourTally
+    {
+        public int Entries, CostLines;
+        public long Costs, CostsCharged;
 
         /// <summary>
         /// Adds the charged costs, not the raw Costs, to labour.
@@ -52,10 +69,9 @@
     }
 
     // Budget, revenue, labour and per-bucket costs of one contract.
-	public sealed class PrjProfit
+	public sealed class PrjProfit : PrjLabourTally
     {
-        public long Budget, Revenue, Labour, Paid, Invoiced;
-        public int Minutes;
+        public long Budget, Revenue, Paid, Invoiced;
 		public readonly Dictionary<string, long> Costs = new Dictionary<string, long>(StringComparer.Ordinal);
 
         /// <summary>
